Reading a remote file through the stream in small pieces is very slow. Every Read call goes to the server for exactly the bytes asked for, so a caller reading byte by byte pays a round trip per byte. Consecutive small reads should share server requests, while scattered reads and the first read at a new position keep requesting only what they need. It is acceptable that remote changes just ahead of the position are noticed late, and that a failed read leaves the position after bytes already delivered. Flushing, writing, resizing or seeking elsewhere must make the next read ask the server again.

The read loop in Read takes the smaller of count and _maxBlockSize, sends one request of that size, copies the reply into the caller's buffer and moves on. The cap only limits requests from above. Nothing limits them from below, so the size of a request is simply the size of the caller's read whenever that read fits in one block. For a caller with a large buffer this is fine. For a caller that parses a header, reads lines or pulls single bytes, it means one network exchange for a handful of bytes.

Take a 10000-byte file read one byte at a time from the start. Under the present lines each call has count equal to 1, so cb is 1, and the loop sends 10000 requests that each bring back one byte, plus a last one that finds the end of the file. The cost is governed by latency alone, and no caller can improve it except by putting its own buffer on top of the stream.

I want the stream to ask for more than the caller needs when it has good reason to think the extra will be used, and to keep the surplus for the following calls. The best evidence available here is that a read starts exactly where the previous one ended. So I record that end in _lastReadEnd, and only a read that begins there is extended, up to ReadAheadSize, which I set to 32768. The extension is still bounded by _maxBlockSize, so no request becomes larger than the stream is already allowed to send.

With the same 10000-byte file, the first one-byte read has no predecessor, since _lastReadEnd starts at -1, and it requests one byte. The second starts at position 1, matches, and requests 32768 bytes, assuming the block limit is at least that. If the server answers in full, 9999 bytes come back, one goes to the caller and 9998 are kept. The next 9998 calls are plain array copies, and the call after them finds nothing held and asks once more to learn that the file has ended. That is three requests in place of 10001.

Extending every small read would be simpler, but it would punish random access. A caller that jumps around a large file picking up 16-byte records would pull 32768 bytes for each record and throw nearly all of them away, which on a slow link is worse than today. Waiting for a second consecutive read costs one extra small request per run and leaves scattered access with the same requests it makes now.

Large reads should not suffer either. A first read of 200000 bytes with a 65536-byte block limit still becomes three full blocks and one request of 3392 bytes. If another read of the same size follows directly, its last piece needs only 3392 bytes but is sent as a 32768-byte request, and the remaining 29376 bytes are used at the start of the next call. The bulk of the data still goes straight from the reply into the caller's buffer.

The present loop keeps going until count is satisfied or the server returns null or an empty array, and callers may rely on getting full reads. I preserve that. The new loop first takes whatever is held, then goes to the server for the rest, and breaks only when the server has nothing at the current position. Running out of held bytes is never treated as the end of the file, so a caller that polls a growing file still sees the new data on its next attempt.

For storage I keep the reply array itself and an index into it, not a second buffer. The loop already treats the array's Length as the number of bytes received, so each reply is probably a freshly allocated array of exactly that size. That assumption about _sftp.Read still has to be checked, because an array reused between calls would corrupt the held bytes. The reference is dropped as soon as the last byte is taken, so an exhausted block is not kept alive.

The hard part of this design is deciding when held bytes may no longer be used. They are valid only for the current _offset, so anything that moves _offset outside Read has to discard them. That covers Write, a seek to a different position, and SimulateAppendMode, which puts _offset at the current remote size. Forgetting the last one would be easy, and it would hand out bytes from the old position if anything had been read before the switch. SetLength does not move the position but can cut off the very bytes being held, so it discards them too.

In Write and SetLength I discard before contacting the server. If the request then fails, the stream cannot know how much of it took effect, and asking again is the safe answer. The price is one more fetch after a failure, which does not matter.

Seeking deserves some care. A caller may seek back to the beginning and read again in order to see fresh content, and today that works because every read goes to the server. Keeping held bytes across a short backward or forward seek would save some requests but would break that expectation, so any seek that changes the position discards. A seek to the position the stream is already at keeps them, because wrappers often use that form merely to learn the position and it should not defeat the whole mechanism.

Freshness does change for a caller that only reads forward. If something else rewrites the remote file up to 32767 bytes ahead of the position, the stream may return what was there when the block was fetched. I think that is a fair trade for a sequential reader, but there should be an explicit way out. Flush currently does nothing after its state check, and its comment says there is no buffering, which stops being true. It becomes the place to drop held bytes, and each discard also resets _lastReadEnd, so a caller that flushes before each small read gets exactly the requests it gets now.

Failure needs a thought as well. Suppose 50 bytes are held, the caller asks for 100, and the request for the rest throws. The position has then moved by 50, whereas today a single 100-byte request would fail with the position untouched. The present loop already behaves this way when a read is split into several blocks and a later one fails, so I accept the same rule here and do not wrap the loop in recovery code.

Tests should count the requests and their sizes against a fake or local server: one-byte sequential reads, reads alternating with seeks elsewhere, and a read that crosses from held bytes into a new request. They should also compare content byte for byte when small reads are mixed with writes, SetLength and seeks on one stream, and confirm that data appended remotely after an end-of-file result is found by the next read. A block limit below 32768 is worth a case of its own, since it must cap the extended request.

@@ -41,6 +41,27 @@
 		private SftpOpenMode _mode;
 
 		/// <summary>
+		/// The number of bytes requested when a small read continues the previous one.
+		/// </summary>
+		private const int ReadAheadSize = 32768;
+
+		/// <summary>
+		/// The last server reply that still has bytes not yet passed to the caller, or null.
+		/// Its first unread byte always belongs to the current offset in file.
+		/// </summary>
+		private byte[] _readAhead;
+
+		/// <summary>
+		/// Index of the first unread byte in the read-ahead data.
+		/// </summary>
+		private int _readAheadPosition;
+
+		/// <summary>
+		/// Offset in file where the previous read ended, or -1 if the next read has no predecessor.
+		/// </summary>
+		private long _lastReadEnd = -1;
+
+		/// <summary>
 		/// Checks if the stream is in valid state.
 		/// </summary>
 		private void CheckState()
@@ -79,7 +100,69 @@
 		internal void SimulateAppendMode()
 		{
 			_offset = _sftp.FStat(_handle, FxpAttributeFlags.SSH_FILEXFER_ATTR_SIZE, true, null).Length;
+			// The offset has moved, so bytes read ahead no longer belong to it.
+			DiscardReadAhead();
 			_mode |= SftpOpenMode.Append;
+		}
+
+		/// <summary>
+		/// Forgets any bytes read ahead. The next read asks the server for the requested bytes only.
+		/// </summary>
+		private void DiscardReadAhead()
+		{
+			_readAhead = null;
+			_readAheadPosition = 0;
+			_lastReadEnd = -1;
+		}
+
+		/// <summary>
+		/// Copies bytes read ahead to the caller's buffer. Does not move the offset in file.
+		/// </summary>
+		/// <returns>The number of bytes copied, or zero if nothing was read ahead.</returns>
+		private int TakeReadAhead(byte[] buffer, int offset, int count)
+		{
+			if (_readAhead == null)
+				return 0;
+
+			int copied = Math.Min(count, _readAhead.Length - _readAheadPosition);
+			Array.Copy(_readAhead, _readAheadPosition, buffer, offset, copied);
+			_readAheadPosition += copied;
+
+			// Release the block as soon as its last byte is taken.
+			if (_readAheadPosition == _readAhead.Length)
+				_readAhead = null;
+
+			return copied;
+		}
+
+		/// <summary>
+		/// Sends a single read request for the current offset in file and copies the reply to the
+		/// caller's buffer. Surplus bytes are kept for the following reads. Does not move the offset.
+		/// </summary>
+		/// <returns>The number of bytes copied, or zero at the end of file.</returns>
+		private int ReadFromServer(byte[] buffer, int offset, int count, bool sequential)
+		{
+			// Each request asks for at most _maxBlockSize bytes, with or without reading ahead.
+			int wanted = Math.Min(count, _maxBlockSize);
+			int requested = wanted;
+			if (sequential)
+				requested = Math.Max(wanted, Math.Min(ReadAheadSize, _maxBlockSize));
+
+			byte[] data = _sftp.Read(_handle, _offset, requested, null);
+			// A null result means end of file. An empty result is treated the same way.
+			if ((data == null) || (data.Length == 0))
+				return 0;
+
+			// The reply can be shorter than requested.
+			int copied = Math.Min(wanted, data.Length);
+			Array.Copy(data, 0, buffer, offset, copied);
+			if (copied < data.Length)
+			{
+				_readAhead = data;
+				_readAheadPosition = copied;
+			}
+
+			return copied;
 		}
 
 		/// <summary>
@@ -135,10 +218,10 @@
 		/// </summary>
 		public override void Flush()
 		{
-			// Every Write call sends its data to the server immediately, so there is nothing left
-			// to flush.
+			// Every Write call sends its data to the server immediately, so there is nothing to
+			// send here. Bytes read ahead are dropped, so the next Read asks the server again.
 			CheckState();
-			// no buffering, so nothing to do
+			DiscardReadAhead();
 		}
 
 		/// <summary>
@@ -194,24 +277,30 @@
 			if ((_mode & SftpOpenMode.Read) == 0)
 				throw new InvalidOperationException("Stream is not readable.");
 
+			// Reading ahead pays off only when the caller reads consecutive pieces. Scattered
+			// reads ask for exactly what they need.
+			bool sequential = (_offset == _lastReadEnd);
+
 			int oldOffset = offset;
 			while (count > 0)
 			{
-				// Each request asks for at most _maxBlockSize bytes. For example, with the default
-				// 65536, a 200000-byte read is split into four requests.
-				int cb = Math.Min(count, _maxBlockSize);
-				byte[] cbRead = _sftp.Read(_handle, _offset, cb, null);
-				// A null result means end of file. An empty result also ends the loop.
-				if ((cbRead == null) || (cbRead.Length == 0))
-					break;
-
-				cbRead.CopyTo(buffer, offset);
-				// The position advances by the bytes actually returned, which can be fewer than
-				// requested.
-				_offset += cbRead.Length;
-				offset += cbRead.Length;
-				count -= cbRead.Length;
-			}
+				int copied = TakeReadAhead(buffer, offset, count);
+				if (copied == 0)
+				{
+					// Only the server can tell that the end of file was reached.
+					copied = ReadFromServer(buffer, offset, count, sequential);
+					if (copied == 0)
+						break;
+				}
+
+				// The position advances by the bytes passed to the caller, not by the bytes
+				// read ahead.
+				_offset += copied;
+				offset += copied;
+				count -= copied;
+			}
+
+			_lastReadEnd = _offset;
 
 			return (offset - oldOffset);
 		}
@@ -247,7 +336,13 @@
 
 			// Seeking past the end is allowed. Only negative positions are rejected.
 			if (newOffset >= 0)
+			{
+				// Seeking to the current position is often used just to query it, so it keeps the
+				// bytes read ahead.
+				if (newOffset != _offset)
+					DiscardReadAhead();
 				_offset = newOffset;
+			}
 			else
 				throw FileUtil.CreateIOException("An attempt was made to move the position before the beginning of the stream.");
 
@@ -264,6 +359,9 @@
 				throw new InvalidOperationException("Stream is not seekable.");
 			if ((_mode & SftpOpenMode.Write) == 0)
 				throw new InvalidOperationException("Stream is not writable.");
+
+			// Bytes read ahead might lie behind the new end of file.
+			DiscardReadAhead();
 
 			SftpAttributes attrs = new SftpAttributes();
 			attrs.Size = value;
@@ -291,6 +389,9 @@
 			if ((_mode & SftpOpenMode.Write) == 0)
 				throw new InvalidOperationException("Stream is not writable.");
 
+			// Writing moves the position and can change the bytes that were read ahead.
+			DiscardReadAhead();
+
 			while (count > 0)
 			{
 				int cb = Math.Min(count, _maxBlockSize);
